When the world map screen is set up again while a stamina or energy countdown is running, the countdown jumps back to its full length. Players then see a longer wait than they really have. A countdown already in progress should carry on from where it was.

In Awake I see `_startTime` and `_startEnergyTime` both set to `Time.time` unconditionally. They are static, and the comment there admits that this discards any start set before the component woke. The length in `_maxTime` or `_maxEnergyTime` is not touched alongside them, so an old length gets paired with a new start. `MessMsgLogic` supplies the values through `setCurTime` and `setEnergyTime`, and nothing in Awake asks for fresh ones, so the error probably lasts until the next such message arrives.

Take a stamina interval of 300 seconds stored when `Time.time` is 100, with Awake running at 220. Today the start becomes 220, so 300 seconds appear to remain although 120 have already passed. With the start left alone it stays 100 and 180 seconds remain, which is what `setCurTime` promises when it says the time is counted from its own call. Energy has the same fault and needs the same treatment, judged by its own length, because one countdown may be stored while the other is not.

The simplest cure would be to drop both assignments. I prefer to keep them for the case where no positive length is stored: a length of 0 with Awake at 220 still gives a start of 220, exactly as now, instead of a start of 0 that lies far in the past. I assume the formatting helper copes with an elapsed countdown, since any countdown can already run out while the map is open, but I would still check that. A countdown that ran out before Awake now stays run out and no longer begins again at full length, which is the honest result.

If a message arrives after Awake, the setter still records a new start, so that order is unaffected. The comment in Awake has to change because it describes the reset, and the summary on `setCurTime` should say that the start is kept. A test should store different intervals for the two countdowns, let time pass, wake the component and check that both starts are unchanged. It should also cover one positive length beside one zero length, where only the zero one takes the new start.

@@ -83,7 +83,8 @@
 	
 	/// <summary>
 	/// Takes Time.time as the countdown start, so the remaining time is counted from this call, not
-	/// from when the server sent it.
+	/// from when the server sent it. Awake keeps that start while maxTime is positive, so the
+	/// countdown carries on when the map screen is set up again; setEnergyTime works the same way.
 	/// </summary>
 	public static void setCurTime(int maxTime, int alive, int aliveMax)
 	{
@@ -106,10 +107,16 @@
 	void Awake()
 	{
 		isRefresh = true;
-		// Both start times are static, so this resets any countdown start set before this
-		// component woke.
-		_startTime		=	Time.time;
-		_startEnergyTime = Time.time;
+		// Both start times are static and may belong to a countdown stored before this component
+		// woke, so each one is stamped here only while it has no countdown length.
+		if(_maxTime <= 0)
+		{
+			_startTime		=	Time.time;
+		}
+		if(_maxEnergyTime <= 0)
+		{
+			_startEnergyTime = Time.time;
+		}
 
 		playerAbilityClone		=	playerAbility;
 		playerAbilityMaxClone		=	playerAbilityMax;
